The drug report only checks for room before another plain row. When the drug changes near the foot of a page, the count, the new heading and the first row run below the bottom margin. A report can also end with an untitled page holding nothing but totals.

Group headings should stay with their first row, and counts and the grand total with the last row they cover, all starting within the margin whenever a page can hold them. Every page should open with the drug heading, blank drug names included, and the Date title should sit above the dates everywhere.

The only page-break test in OnPrintPage comes after a row has been drawn and counted. It asks whether tmpY + 15 is greater than e.MarginBounds.Bottom, so it reserves space for one more plain row and nothing else. What actually comes next may be much taller than that, and the loop never looks ahead to find out.

A drug change is the worst case. The present lines move down 15 for the count of the finished group, 10 more after it, 15 for the new heading, 15 for the column titles and 15 for the row itself. That is 70 units below the last row, against a check that allowed for 15.

Take a bottom margin at 1000 and the last row of one drug drawn at 985. The test compares 1000 with 1000, finds it is not greater, and the loop carries on. The count lands at 1000, the new drug's heading at 1025, its column titles at 1040 and its first row at 1055. Only then does the test see 1070 and stop. With a narrow bottom margin the same arithmetic could push that row off the paper, although it has already been counted as printed.

The end of the report has the opposite fault. If the very last row is drawn at 1000, the test sees 1015 and returns with HasMorePages set to true, even though _rxIndex now equals the number of rows. On the next call the while loop does not run, and since the title is drawn inside that loop, the page carries a count and a grand total with no title and no drug name. If the last row sits at 985 instead, no break happens and the grand total is drawn at 1015, below the margin.

The remedy is to decide before a row is drawn, and to decide on the row together with everything that has to stay with it. HeightNeeded starts with 15 for the row. It adds 10 plus two lines when the row opens a group, one line when the row closes a group, and one more line when it is the last row of the report. If tmpY plus that sum passes the bottom margin, the page ends and _rxIndex still points at the row that has not been printed.

I consider keeping the test where it is and merely raising 15 to 70. That would waste space on every page in the middle of a long group, and it would still leave a final row separated from its totals whenever the break fell between them. Carrying a finished group's count over to the next page is another possibility, but a bare "Number of Prescriptions" at the top of a page no longer says which drug it belongs to. Moving the last row along with its count keeps the number beside the thing it counts.

For that to work, the count has to be drawn as soon as its group finishes, not when the next group's first row comes up. After _rxIndex has advanced, the loop checks whether the next row starts a group, and if so it draws the count and resets _rxCount. The final group is still closed after the loop, followed by the grand total. This also keeps the empty report as it is: the loop does not run and both numbers print as 0.

With the first example under the new lines, the last row of the old drug is tested from 970 and needs 30, which comes to exactly 1000, so it stays at 985 with its count at 1000. The next drug's first row needs at least 55, giving 1055, so the page ends there. The new drug opens the following page with its own heading. In the second example the final row is tested from 985 and needs 45, giving 1030, so the row moves to a new page along with its heading, its count and the grand total.

Group boundaries can come from the rows themselves. Comparing DrugName with the previous entry in _rxObjects answers whether a row starts a group, and the same question asked of the next entry answers whether it ends one. That makes _headerDrug unnecessary, which helps because its empty starting value doubles as a marker for no group yet. When blank drug names sort first, today's lines take them for a group already open: they print no heading, and no count is drawn when the next drug arrives. With index comparison they are treated like any other group.

The heading exists twice today, once for a continued group and once for a new one, and the two have drifted apart. The continued version puts the Date title at leftMargin + 50, while the new-group version and the dates themselves use leftMargin + 40. One DrawGroupHeading serves both cases and uses 40, so continuation pages line up too. DrawGroupCount likewise replaces the two copies of the count lines. LineHeight and GroupGap are shared by the measuring and by these drawing steps, so the two are less likely to disagree later.

I want the spacing of a page that needs no early break to stay where it is. A new group at the top of a page keeps its heading 30 below the Date line, and a continued group keeps it 15 below. Between groups on the same page, the heading stays 25 below the previous count. A row inside a group still breaks under the same comparison as before, so a line whose top sits exactly on the margin is still accepted.

A break must never happen before anything has been printed on the page. If the margins were so tight that a heading and one row could not fit, the test would otherwise fail forever and printing would emit pages without end. The firstTime flag already tells whether this page has drawn its title, so the test is skipped while it is true. Such a page prints one row even if it overruns, and _rxIndex always moves forward.

The early return also passes over lnPen.Dispose at the bottom of the method, so the pen is left undisposed on every page but the last. Since the pen is now handed to the two drawing helpers and the early return stays, it makes sense to hold it in a using statement alongside the fonts. Callers see no change in the class's interface: the report screen creates a ReportDrugPrinting and sets properties such as FromDate, and the patient report fills PatRx, which keeps its shape.

A test should fix the bottom margin and vary the number of rows so that a drug change, a group end and the report end each fall just inside and just outside it. It should pin down that headings come with a row, that counts and the grand total share a page with the last row they cover, and that a group spread over two pages still reports its full count. An empty list, a blank drug name and a very short page are worth covering as well, the last one mainly to show that the run ends.

@@ -3,8 +3,10 @@
  * OnBeginPrint resets the paging state and loads matching rows from admin.rxrec joined to
  * admin.patient into _rxObjects, and OnPrintPage draws them page by page. OnPrintPage is not an
  * override of PrintDocument's OnPrintPage, so it draws only once it is attached to the PrintPage
- * event. _rxIndex, _rxCount, _rxTotalCount and _headerDrug carry position, group count and running
- * total from one page to the next, so every print run must begin with OnBeginPrint.
+ * event. _rxIndex, _rxCount and _rxTotalCount carry position, group count and running total from
+ * one page to the next, so every print run must begin with OnBeginPrint. A page ends before a row
+ * when that row, its group heading and the totals that follow it would not all fit above the
+ * bottom margin.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,16 @@
         /// </summary>
         private int _rxCount;
         private List<PatRx> _rxObjects = new List<PatRx>();
-        private string _headerDrug = string.Empty;
+        /// <summary>
+        /// Distance from one printed line to the next. HeightNeeded and the drawing code both use
+        /// it, so what is measured is also what is drawn.
+        /// </summary>
+        private const float LineHeight = 15;
+        /// <summary>
+        /// Extra space between the count that closes one group and the heading of the next group on
+        /// the same page.
+        /// </summary>
+        private const float GroupGap = 10;
         /// <summary>
         /// Starts at 1 and rises once for each page that prints a row. OnBeginPrint does not reset
         /// it.
@@ -218,6 +229,85 @@
 
         #endregion
 
+        #region Page Layout
+        /// <summary>
+        /// True when the row at index is the first one of its drug. The rows are sorted by drug
+        /// name, so comparing with the row before is enough.
+        /// </summary>
+        private bool StartsGroup(int index)
+        {
+            return index == 0 || this._rxObjects[index - 1].DrugName != this._rxObjects[index].DrugName;
+        }
+
+        /// <summary>
+        /// True when the row at index is the last one of its drug, or the last one of the report.
+        /// </summary>
+        private bool EndsGroup(int index)
+        {
+            return index == this._rxObjects.Count - 1 || this.StartsGroup(index + 1);
+        }
+
+        /// <summary>
+        /// Distance from the last printed line down to the last line that must share a page with
+        /// the row at index. It applies to a page that already holds a row, where a group heading
+        /// follows the count of the group before it.
+        /// </summary>
+        private float HeightNeeded(int index)
+        {
+            // The row itself.
+            float needed = LineHeight;
+
+            // The drug heading and the column titles above the row.
+            if (this.StartsGroup(index))
+                needed += GroupGap + 2 * LineHeight;
+
+            // The group count below the row.
+            if (this.EndsGroup(index))
+                needed += LineHeight;
+
+            // The grand total below the last group count.
+            if (index == this._rxObjects.Count - 1)
+                needed += LineHeight;
+
+            return needed;
+        }
+
+        /// <summary>
+        /// Draws the drug heading and the column titles below y. Returns the position of the column
+        /// titles, so the first row goes one line further down.
+        /// </summary>
+        private float DrawGroupHeading(Graphics g, Font font, Pen pen, string drugName, float leftMargin, float y)
+        {
+            y += LineHeight;
+            g.DrawString("Drug Description: " + drugName, font, Brushes.Black, leftMargin, y);
+            g.DrawLine(pen, leftMargin, y + LineHeight, leftMargin + 800, y + LineHeight);
+
+            y += LineHeight;
+            g.DrawString("Date", font, Brushes.Black, leftMargin + 40, y);
+            g.DrawString("Patient Name", font, Brushes.Black, leftMargin + 115, y);
+            g.DrawString("Drug Name", font, Brushes.Black, leftMargin + 310, y);
+            g.DrawString("Dispense", font, Brushes.Black, leftMargin + 550, y);
+            g.DrawString("Refills", font, Brushes.Black, leftMargin + 625, y);
+            g.DrawString("Provider", font, Brushes.Black, leftMargin + 675, y);
+            g.DrawLine(pen, leftMargin + 50, y + LineHeight, leftMargin + 800, y + LineHeight);
+            return y;
+        }
+
+        /// <summary>
+        /// Draws the number of rows in the current group on the line below y. Returns the position
+        /// of that line.
+        /// </summary>
+        private float DrawGroupCount(Graphics g, Font font, Font countFont, Pen pen, float leftMargin, float y)
+        {
+            y += LineHeight;
+            g.DrawLine(pen, leftMargin + 50, y, leftMargin + 800, y);
+            g.DrawString("Number of Prescriptions:  ", font, Brushes.Black, leftMargin + 50, y);
+            g.DrawString(this._rxCount.ToString(), countFont, Brushes.Black, leftMargin + 195, y);
+            return y;
+        }
+
+        #endregion
+
         #region Overriden Methods
         protected override void OnBeginPrint(PrintEventArgs e)
         {
@@ -226,7 +316,6 @@
             this._rxIndex = 0;
             this._rxCount = 0;
             this._rxTotalCount = 0;
-            this._headerDrug = string.Empty;
             this._rxObjects.Clear();
             this.PullPrescriptions(this._fromDate, this._toDate);
             base.OnBeginPrint(e);
@@ -239,8 +328,6 @@
 
             // pageHeight & pageWidth already adjust for the margins
 
-            Pen lnPen = new Pen(Brushes.Black);
-
             
             // Reset on every call, so the title block is drawn at the top of every page.
             bool firstTime = true;
@@ -252,6 +339,7 @@
             float leftMargin;
             float tmpY;
 
+            using (Pen lnPen = new Pen(Brushes.Black))
             using (Font rptFont = new Font("Courier", 18))
             using (Font rptFontBold = new Font("Courier", 10))
             using (Font rptFontSmall = new Font("Courier", 9))
@@ -292,6 +380,16 @@
                 {
 
                     PatRx rx = this._rxObjects[_rxIndex];
+                    bool startsGroup = this.StartsGroup(_rxIndex);
+
+                    // The row is not drawn yet, so returning with HasMorePages true makes printing
+                    // call again with _rxIndex on this same row. The first row of a page is never
+                    // put off, because a very short page would then repeat forever.
+                    if (!firstTime && tmpY + this.HeightNeeded(_rxIndex) > e.MarginBounds.Bottom)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
 
                     if (firstTime == true)
                     {
@@ -321,54 +419,23 @@
 
                         firstTime = false;
                         this.PageCount++;
-                        // When a page opens in the middle of a drug group, the group heading and
-                        // column titles are repeated. No subtotal is printed, because the group
-                        // has not ended.
-                        if (_headerDrug != string.Empty && _headerDrug == rx.DrugName)
-                        {
-                            tmpY += 15;
-                            e.Graphics.DrawString("Drug Description: " + rx.DrugName, rptFontSmall, Brushes.Black, leftMargin, tmpY);
-                            e.Graphics.DrawLine(lnPen, leftMargin, tmpY + 15, leftMargin + 800, tmpY + 15);
-                            tmpY += 15;
-                            e.Graphics.DrawString("Date", rptFontSmall, Brushes.Black, leftMargin + 50, tmpY);
-                            e.Graphics.DrawString("Patient Name", rptFontSmall, Brushes.Black, leftMargin + 115, tmpY);
-                            e.Graphics.DrawString("Drug Name", rptFontSmall, Brushes.Black, leftMargin + 310, tmpY);
-                            e.Graphics.DrawString("Dispense", rptFontSmall, Brushes.Black, leftMargin + 550, tmpY);
-                            e.Graphics.DrawString("Refills", rptFontSmall, Brushes.Black, leftMargin + 625, tmpY);
-                            e.Graphics.DrawString("Provider", rptFontSmall, Brushes.Black, leftMargin + 675, tmpY);
-                            e.Graphics.DrawLine(lnPen, leftMargin + 50, tmpY + 15, leftMargin + 800, tmpY + 15);
-                        }
+                        // Every page opens with the heading of the group its first row belongs to.
+                        // A new group stands one line lower than a group continued from the
+                        // previous page.
+                        if (startsGroup)
+                            tmpY += LineHeight;
+                        tmpY = this.DrawGroupHeading(e.Graphics, rptFontSmall, lnPen, rx.DrugName, leftMargin, tmpY);
                     }
-                    // A drug change closes the previous group with its subtotal, which is skipped
-                    // for the first group while _headerDrug is empty, and then opens a new
-                    // heading. For rows A, A, B: A's heading, two rows, "Number of Prescriptions:
-                    // 2", then B's heading.
-                    if (this._headerDrug != rx.DrugName)
+                    else if (startsGroup)
                     {
-                        tmpY += 15;
-                        if (this._headerDrug != String.Empty)
-                        {
-                            e.Graphics.DrawLine(lnPen, leftMargin + 50, tmpY, leftMargin + 800, tmpY);
-                            e.Graphics.DrawString("Number of Prescriptions:  ", rptFontSmall, Brushes.Black, leftMargin + 50, tmpY);
-                            e.Graphics.DrawString(this._rxCount.ToString(), rptFontRefSmall, Brushes.Black, leftMargin + 195, tmpY);
-                            tmpY += 10;
-                        }
-                        this._rxCount = 0;
-                        tmpY += 15;
-                        e.Graphics.DrawString("Drug Description: " + rx.DrugName, rptFontSmall, Brushes.Black, leftMargin, tmpY);
-                        e.Graphics.DrawLine(lnPen, leftMargin, tmpY + 15, leftMargin + 800, tmpY + 15);
-                        tmpY += 15;
-                        e.Graphics.DrawString("Date", rptFontSmall, Brushes.Black, leftMargin + 40, tmpY);
-                        e.Graphics.DrawString("Patient Name", rptFontSmall, Brushes.Black, leftMargin + 115, tmpY);
-                        e.Graphics.DrawString("Drug Name", rptFontSmall, Brushes.Black, leftMargin + 310, tmpY);
-                        e.Graphics.DrawString("Dispense", rptFontSmall, Brushes.Black, leftMargin + 550, tmpY);
-                        e.Graphics.DrawString("Refills", rptFontSmall, Brushes.Black, leftMargin + 625, tmpY);
-                        e.Graphics.DrawString("Provider", rptFontSmall, Brushes.Black, leftMargin + 675, tmpY);
-                        e.Graphics.DrawLine(lnPen, leftMargin + 50, tmpY + 15, leftMargin + 800, tmpY + 15);
-                        _headerDrug = rx.DrugName;
+                        // The count of the previous group is the last line printed on this page.
+                        // For rows A, A, B: A's heading, two rows, "Number of Prescriptions: 2",
+                        // then B's heading.
+                        tmpY = this.DrawGroupHeading(e.Graphics, rptFontSmall, lnPen, rx.DrugName, leftMargin,
+                            tmpY + GroupGap);
                     }
 
-                    tmpY += 15;
+                    tmpY += LineHeight;
                     e.Graphics.DrawString(rx.RxDate, rptFontSmall, Brushes.Black, leftMargin + 40, tmpY);
                     e.Graphics.DrawString(rx.PatName, rptFontSmall, Brushes.Black, leftMargin + 115, tmpY);
 
@@ -393,29 +460,24 @@
                     _rxCount++;
                     this._rxTotalCount++;
                     this._rxIndex++;
-                    // The row is already drawn and counted, so this test only decides whether
-                    // another row fits. Returning with HasMorePages true makes printing call again
-                    // with _rxIndex on the next row.
-                    if (tmpY + 15 > e.MarginBounds.Bottom)
+                    // _rxIndex is now on the next row. When that row opens another group, the
+                    // finished group gets its count here, on the same page as its last row. The
+                    // final group is closed after the loop.
+                    if (_rxIndex < this._rxObjects.Count && this.StartsGroup(_rxIndex))
                     {
-                        e.HasMorePages = true;
-                        return;
+                        tmpY = this.DrawGroupCount(e.Graphics, rptFontSmall, rptFontRefSmall, lnPen, leftMargin, tmpY);
+                        this._rxCount = 0;
                     }
                 }
                 // Reached only after the last row: it closes the final group and prints the grand
                 // total. With no rows, the loop never runs, so no title is drawn and both counts
                 // print 0.
                 e.HasMorePages = false;
-                tmpY += 15;
-                e.Graphics.DrawLine(lnPen, leftMargin + 50, tmpY, leftMargin + 800, tmpY);
-                e.Graphics.DrawString("Number of Prescriptions:  ", rptFontSmall, Brushes.Black, leftMargin + 50, tmpY);
-                e.Graphics.DrawString(this._rxCount.ToString(), rptFontRefSmall, Brushes.Black, leftMargin + 195, tmpY);
-                tmpY += 15;
+                tmpY = this.DrawGroupCount(e.Graphics, rptFontSmall, rptFontRefSmall, lnPen, leftMargin, tmpY);
+                tmpY += LineHeight;
                 e.Graphics.DrawString("Total Prescriptions: " + this._rxTotalCount.ToString(), rptFontSmall, Brushes.Black,
                     leftMargin, tmpY);
             }
-
-            lnPen.Dispose();
         
         }
 
